The command handles failures in its Python stage poorly. If the evalglare script raises, the script folder stays on the interpreter's search path, and every later run appends the same folder again. If the Revit version file cannot be written, the exception goes straight to Revit instead of producing the command's own error dialog. When Python itself fails, the dialog shows only a one-line message and no traceback. The search path should be left as it was after every run, successful or not. Version-file failures should be reported like the other errors, and Python failures should show where in the script they occurred.

Today the command locates the tool directory and initializes Python, then writes the Revit version name into RevitVer.tmp. It does this outside any try block, so an IOException from the StreamWriter goes up to Revit unhandled. The comment above that block even admits it. After that it takes the GIL, appends the script folder to sys.path, imports RevitToEvalglare, calls it, and removes the folder from sys.path. The remove call is the last statement inside the using block, so it runs only when the script returns normally. The comment on it says as much: "once the script returns normally".

That is the core weakness. A PythonException from Py.Import or from script.RevitToEvalglare jumps straight to the catch block and skips sys.path.remove. The interpreter lives for the whole Revit session because InitializePython probably reuses the runtime across commands, so the stale entry stays. Nothing checks whether the folder is already on the path before appending, so the next run adds a second copy. Take an example where exePath is C:\Tools\Lanvenex and the script raises a ValueError on the first two runs. Under the present lines, sys.path then contains "C:\Tools\Lanvenex\bin\pycfiles\Revit2Evalglare" twice. Under the new lines it contains it zero times after each run, and at most once while the script is executing.

I fix this with a try/finally inside the GIL scope, and I track whether this run actually added the folder. I check membership by turning sys.path into a PyObject and invoking __contains__ with a PyString, then reading the result with As<bool>(). I avoid casting a dynamic result to bool because that depends on the dynamic conversion path, while InvokeMethod and As are plain members of PyObject. If the folder is already there, for example because another tool put it there, I neither append it nor remove it afterwards. That way this command never strips an entry it didn't create. The finally block sits inside the using (Py.GIL()) block, so the removal still runs while the lock is held.

I considered wrapping the whole using block in an outer finally instead. That would mean re-acquiring the GIL or keeping the sys handle outside the lock's scope, which is wrong for Python.NET. Keeping the finally nested inside the GIL block is the simpler and correct placement.

For the version file, I move the StreamWriter block into the existing try, ahead of the GIL block. The script probably reads RevitVer.tmp to learn which Revit version it is running under, so a failed write should stop the command before Python runs, just as it stops it today. The only difference is that the user now gets the command's own dialog and a Failed result, not an unhandled exception in Revit. A dedicated IOException catch gives that case a clear message naming the file. Other exceptions, such as an access-denied error, still fall through to the generic handler, which keeps its exact text "An error occurred: " plus the message.

For Python failures, I add a PythonException catch before the generic one. It shows the message followed by the exception's StackTrace. In Python.NET that trace includes the Python traceback, so the user can see which line of RevitToEvalglare failed instead of only the final error text. The dialog title stays "Error" and the result stays Result.Failed. I don't fill in the ref message parameter, because Revit would then show a second dialog on top of the message box. That would be a behaviour change nobody asked for.

Some things stay as they are. LocateEXE and InitializePython remain outside the try, since failures there are a separate concern. The file is still overwritten on each run. The import and call order is unchanged. A successful run still returns Result.Succeeded with the path restored. There is one edge case: if sys.path.remove itself raised inside the finally, it would replace the original exception. That can only happen if the script removed the entry itself, and the generic handler would still report it. The header comment and the comment on the writer block need rewording so they no longer describe cleanup only on normal return or the file write sitting outside the try.

A test should pin down four things. Running a script that raises leaves sys.path at its original length. Running twice never produces duplicate entries. A folder that was already on sys.path before the command is still there afterwards. Making RevitVer.tmp unwritable, for example by holding it open exclusively, produces the version-file dialog and Result.Failed, and Python is never entered.

@@ -1,9 +1,11 @@
 /*
  * Revit command that runs the Python function RevitToEvalglare on the active UIDocument. It first
  * locates the tool directory and initializes Python through ExportToRad, then records the Revit
- * version name in RevitVer.tmp inside that directory. Holding the GIL, it temporarily adds the
- * script folder to sys.path, imports and calls the script, and removes the folder again. Any
- * exception in the Python stage is shown in a message box and the command is reported as failed.
+ * version name in RevitVer.tmp inside that directory. Holding the GIL, it adds the script folder
+ * to sys.path unless it is already there, imports and calls the script, and always takes back the
+ * entry it added, even when the script fails. A failure to write the version file, a Python error
+ * (shown with its traceback) or any other exception is shown in a message box and the command is
+ * reported as failed.
  */
 using System;
 using System.Windows.Forms;
@@ -43,32 +45,62 @@
             Autodesk.Revit.ApplicationServices.Application app = uiapp.Application;
             Document doc = uidoc.Document;
             Autodesk.Revit.DB.View activeView = uiapp.ActiveUIDocument.ActiveView;
-            // This sits outside the try block, so an error creating or writing the file is not
-            // caught here and goes up to Revit. The file is overwritten on each run.
-            using (StreamWriter writer = new StreamWriter(Path.Combine(exePath, "RevitVer.tmp")))
-            {
-                // Write an item to the StreamWriter
-                writer.WriteLine(doc.Application.VersionName);
-            }
-
             try
             {
+                // The script probably reads this file, so a failure to write it stops the command
+                // before Python runs. The file is overwritten on each run.
+                using (StreamWriter writer = new StreamWriter(Path.Combine(exePath, "RevitVer.tmp")))
+                {
+                    // Write an item to the StreamWriter
+                    writer.WriteLine(doc.Application.VersionName);
+                }
+
                 // Every Python call below needs the interpreter lock, and disposing the handle at
                 // the end of the using block releases it.
                 using (Py.GIL())
                 {
                     dynamic sys = Py.Import("sys");
                     string pycfilePath = exePath + @"\bin\pycfiles\Revit2Evalglare";
-                    sys.path.append(pycfilePath);
+                    PyObject searchPath = sys.path;
+                    bool addedToPath = false;
 
-                    dynamic script = Py.Import("RevitToEvalglare");
-                    script.RevitToEvalglare(uidoc, exePath);
+                    try
+                    {
+                        // Only add the folder when it is missing, so repeated runs never stack
+                        // duplicate entries on the process-wide search path.
+                        if (!searchPath.InvokeMethod("__contains__", new PyString(pycfilePath)).As<bool>())
+                        {
+                            sys.path.append(pycfilePath);
+                            addedToPath = true;
+                        }
 
-                    // Taking the folder back off sys.path returns the process-wide search path to
-                    // its earlier state once the script returns normally.
-                    sys.path.remove(pycfilePath);
+                        dynamic script = Py.Import("RevitToEvalglare");
+                        script.RevitToEvalglare(uidoc, exePath);
+                    }
+                    finally
+                    {
+                        // Taking back only the entry this run added returns the search path to its
+                        // earlier state whether the script returns normally or raises.
+                        if (addedToPath)
+                        {
+                            sys.path.remove(pycfilePath);
+                        }
+                    }
                 }
                 return Result.Succeeded;
+            }
+            catch (IOException ioEx)
+            {
+                MessageBox.Show("Could not write the Revit version file RevitVer.tmp: " + ioEx.Message, "Error");
+                return Result.Failed;
+            }
+            catch (PythonException pyEx)
+            {
+                // The stack trace of a PythonException carries the Python traceback, which shows
+                // where inside the script the failure happened.
+                MessageBox.Show("An error occurred in the Python script: " + pyEx.Message
+                    + Environment.NewLine + Environment.NewLine + pyEx.StackTrace, "Error");
+                return Result.Failed;
             }
             catch (Exception ex)
             {
